When a form definition contains a typo in a numeric or yes/no attribute, such as maximuminclusive="12a", the element silently behaves as if the attribute were absent. The author gets an input without its limit and nothing says why. The same happens to an integer that equals the reserved 999999999. Every element should expose, through a read-only AttributeProblems collection, which present attributes could not be used as written. Each entry should give the element, attribute, text, reason, a readable message and, when known, the line. Absent attributes are not problems, and all values returned today must stay the same.

The integer reader has one failure path. It hands the attribute text to int.TryParse, and whenever that fails it returns ATTRIBUTE_INVALID_INT. An absent attribute arrives there as the marker text, and a mistyped one arrives as its own text, but both leave as the same number. The comment beside the call says as much, and the summary on the constant describes it as the sentinel for a missing or non-integer attribute. After that point nothing can tell the two cases apart.

That matters because of who reads the result. SCXInput fills its four bounds from this method, and the summary says it reads the sentinel as "no bound". SCXGroup reads its start and end numbers the same way. A typo in a limit therefore does not weaken the limit, it removes it, and the element still looks perfectly healthy.

Take an input element with maximuminclusive="12a". Today TryParse fails, the method returns 999999999 and the bound is gone without a trace. With the new lines the method still returns 999999999, so the input behaves as before, but the element's AttributeProblems holds one entry with the kind NotAnInteger, the attribute name and the text 12a. Leave the attribute out altogether and the number is the same, while the collection gains nothing from that read.

There is a second, quieter case. If the author writes maximuminclusive="999999999", TryParse succeeds and the method returns exactly the number that means "nothing there". The parse went well, yet the limit is lost all the same. I want that reported too, with its own kind, because telling the author that 999999999 is not an integer would be wrong and confusing. So the successful path gets a check against the sentinel and records ReservedInteger.

The boolean reader has the same weakness in another form. Only the exact text "1" is true, so "true" and "yes" are read as false, just like "0" or a missing attribute. I keep that rule, since changing it would alter how existing definitions behave. Text that is neither "1" nor "0" is recorded as NotABoolean, and "0" passes as the ordinary way to say no.

I considered throwing on a malformed attribute. That would be loud, but definitions that load today would stop loading, and the constants exist precisely so that callers can compare rather than catch. Returning a nullable integer would separate absent from present, but it changes the signature that SCXInput and SCXGroup rely on, and it still would not say what was wrong. Collecting the problems next to the returned value leaves every caller's arithmetic alone and keeps the detail.

Another option is a check in SCXInput and SCXGroup after each read. By then the text is gone and would have to be fetched again, and each new numeric attribute would need its own copy of the check. The two typed readers are the only place where text, attribute and conversion result meet, so recording there covers every attribute that is read through them, including ones a derived class starts reading later.

The question of absence belongs in one helper. RecordAttributeProblem looks the attribute up on the node and returns at once when it is not there. The readers can then call it on any conversion failure without first comparing against the marker. Asking the node is also more exact than comparing text: an attribute that literally contains the marker text is present, and for an integer it deserves a report.

An entry takes its facts from the XAttribute itself: the local names, the value, and the line through IXmlLineInfo. Line information only exists if the document was loaded with it, and whether the loading code asks for that still has to be checked. So LineNumber is 0 when it is unknown, and the message only starts with a line when there is one. The element name comes from the attribute's parent, which always exists because the attribute has just been fetched from that element.

Construction order needs a thought. The typed readers are called from derived constructors, after the base constructor body has finished. I initialise the list at its declaration, so it exists before any constructor body in the chain runs. The property hands out a read-only wrapper over that list, so outside code can look but cannot add or clear entries. It is a live view, which means a wrapper taken early also shows problems recorded later.

The entries belong to the element that did the reading. I do not gather the problems of children into their group here, because the items are held by SCXGroup, which already walks Items.Values for visibility. A caller that wants a whole-form report can walk the elements and join the messages. Adding that walk to the group would be a sensible follow-up, but the base class should not need to know about containers.

Some edge cases follow from keeping TryParse as it is. An empty attribute is present and not an integer, so it is reported. A number beyond the range of int, such as 3000000000, also fails and is reported as NotAnInteger, which is why that kind's summary speaks of the range of int. Negative numbers still parse and produce no entry. If a derived class reads the same bad attribute twice, it gets two entries; that is harmless, and I prefer it to extra comparison logic.

Two comments have to keep pace. The header explains the sentinels as the whole story, so it gains a sentence on how a present but unusable attribute is told apart. The summary of ATTRIBUTE_INVALID_INT gains a pointer to the collection, because anyone who compares against that constant is exactly the person who needs to know about the ambiguity. The recording happens inside the measured parse time, which is reasonable since it is part of building the element.

Tests should pin both halves. For the returned values: "12a", an absent attribute and 999999999 all still give 999999999, "42" gives 42, and "true" still reads as false. For the collection: nothing for an absent attribute, "42", "1" or "0", and exactly one entry of the right kind for "12a", 999999999 and "true". One more test should parse with line information and check the number and the message prefix, and its twin without line information should expect 0 and no prefix.

@@ -4,9 +4,14 @@
  * comes back as the "_none_" marker and an unparsable integer as 999999999, so callers compare
  * against these constants rather than null. A stopwatch started in the constructor is stopped by
  * SetParseTime, which derived constructors call last. ParseTme_ms therefore records how long
- * building the element took.
+ * building the element took. The markers alone do not tell a missing attribute from a mistyped
+ * one; a present attribute that GetAttributeValueInteger or GetAttributeValueBoolean cannot use
+ * as written is therefore also listed in AttributeProblems.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Xml;
 using System.Xml.Linq;
 using System.Diagnostics;
 
@@ -26,6 +31,88 @@
         InputDecimal = 5
     }
 
+    /// <summary>
+    /// Why an attribute that is present in the XML could not be used as written.
+    /// </summary>
+    public enum SCXAttributeProblemKind : byte
+    {
+        /// <summary>
+        /// The text is not an integer within the range of int.
+        /// </summary>
+        NotAnInteger = 0,
+
+        /// <summary>
+        /// The text is an integer, but it equals SCXBase.ATTRIBUTE_INVALID_INT.
+        /// </summary>
+        ReservedInteger = 1,
+
+        /// <summary>
+        /// The text is neither "1" nor "0".
+        /// </summary>
+        NotABoolean = 2
+    }
+
+    /// <summary>
+    /// Describes one attribute that is present in the XML but could not be used as written.
+    /// </summary>
+    public class SCXAttributeProblem
+    {
+        internal SCXAttributeProblem(XAttribute attribute, SCXAttributeProblemKind kind)
+        {
+            Kind = kind;
+            ElementName = attribute.Parent.Name.LocalName;
+            AttributeName = attribute.Name.LocalName;
+            Value = attribute.Value;
+
+            // Only documents loaded with LoadOptions.SetLineInfo carry line numbers.
+            IXmlLineInfo lineInfo = attribute;
+            LineNumber = lineInfo.HasLineInfo() ? lineInfo.LineNumber : 0;
+        }
+
+        public SCXAttributeProblemKind Kind { get; private set; }
+
+        public string ElementName { get; private set; }
+
+        public string AttributeName { get; private set; }
+
+        /// <summary>
+        /// The attribute text exactly as it stands in the XML.
+        /// </summary>
+        public string Value { get; private set; }
+
+        /// <summary>
+        /// The line of the attribute, or 0 when the document carries no line information.
+        /// </summary>
+        public int LineNumber { get; private set; }
+
+        /// <summary>
+        /// A sentence for the author of the XML, including how the attribute is treated.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                string location = LineNumber > 0 ? "Line " + LineNumber + ": " : "";
+                string reason;
+                switch (Kind)
+                {
+                    case SCXAttributeProblemKind.NotAnInteger:
+                        reason = "is not a valid integer; it is treated as missing.";
+                        break;
+                    case SCXAttributeProblemKind.ReservedInteger:
+                        reason = "is reserved for missing integers; it is treated as missing.";
+                        break;
+                    default:
+                        reason = "is neither \"1\" nor \"0\"; it is read as false.";
+                        break;
+                }
+
+                return location + "Attribute '" + AttributeName + "' of element '" + ElementName
+                    + "' has the value '" + Value + "', which " + reason;
+            }
+        }
+    }
+
     public class SCXBase
     {
         /// <summary>
@@ -36,7 +123,8 @@
 
         /// <summary>
         /// Sentinel from GetAttributeValueInteger for a missing or non-integer attribute; SCXInput
-        /// reads it as "no bound".
+        /// reads it as "no bound". AttributeProblems tells whether the attribute was present but
+        /// unusable.
         /// </summary>
         public const int ATTRIBUTE_INVALID_INT = 999999999;
 
@@ -78,6 +166,9 @@
 
         private Stopwatch parseTimestopWatch;
 
+        // Initialised here so that it exists before any constructor in the chain reads attributes.
+        private readonly List<SCXAttributeProblem> attributeProblems = new List<SCXAttributeProblem>();
+
         public SCXBase(XElement xmlnode, ISCXVisibiltyUpdater updateVisivilty)
         {
             // Timing starts before any attribute is read, so the measured time covers base and
@@ -144,6 +235,16 @@
         /// </summary>
         public long ParseTme_ms { get; set; }
 
+        /// <summary>
+        /// Gets the attributes that were present but could not be used as written, in the order
+        /// they were read. Empty when there were none; missing attributes are not listed.
+        /// </summary>
+        /// <value>A read-only view of the problems this object recorded.</value>
+        public ReadOnlyCollection<SCXAttributeProblem> AttributeProblems
+        {
+            get { return attributeProblems.AsReadOnly(); }
+        }
+
         protected ISCXVisibiltyUpdater UpdateVisivilty { get; private set; }
 
         #region protected methods
@@ -165,10 +266,16 @@
         {
             int retValue;
             // int.TryParse fails on the marker text and on any non-numeric value such as "12a",
-            // and both map to 999999999.
+            // and both map to 999999999. Only the second case is recorded as a problem.
             if(!int.TryParse(GetAttributeValue(xmlnode, targetAttribute), out retValue))
             {
+                RecordAttributeProblem(xmlnode, targetAttribute, SCXAttributeProblemKind.NotAnInteger);
                 retValue = SCXBase.ATTRIBUTE_INVALID_INT;
+            }
+            else if (retValue == SCXBase.ATTRIBUTE_INVALID_INT)
+            {
+                // A valid number, but callers cannot tell it from the sentinel.
+                RecordAttributeProblem(xmlnode, targetAttribute, SCXAttributeProblemKind.ReservedInteger);
             }
 
             return retValue;
@@ -178,8 +285,24 @@
         {
             string value = GetAttributeValue(xmlnode, targetAttribute);
             // Only the exact text "1" counts as true; "true", "0" or a missing attribute (the
-            // marker) give false.
+            // marker) give false. Present text other than "1" and "0" is recorded as a problem.
+            if (value != "1" && value != "0")
+            {
+                RecordAttributeProblem(xmlnode, targetAttribute, SCXAttributeProblemKind.NotABoolean);
+            }
+
             return value == "1";
+        }
+
+        private void RecordAttributeProblem(XElement xmlnode, string targetAttribute, SCXAttributeProblemKind kind)
+        {
+            XAttribute attribute = xmlnode.Attribute(targetAttribute);
+
+            // Leaving an attribute out is allowed, so only present ones are recorded.
+            if (attribute != null)
+            {
+                attributeProblems.Add(new SCXAttributeProblem(attribute, kind));
+            }
         }
 
         protected void SetParseTime()
